Simplify how PlatformDetector updates its candidate list. Today every step that scores a platform repeats the same work by hand: look the platform up by id, build a new DetectionCandidate with a changed score, extend the reason text, or add a fresh entry. The 0.95 cap on boosts is written out separately in each boosting step, so a change to the cap or to the reason format has to be made in several places and can easily miss one. We want those rules stated once. Scores, reason texts, candidate order and public behaviour must stay exactly as they are.

The detector keeps its evidence in a List<DetectionCandidate>, and each step changes that list in one of two ways. It either appends a new entry, or it overwrites an existing one with a new object that has a different Confidence and a longer Reason. Both operations are written out in full wherever they are needed. The real content of a step, which is a platform, an amount and a sentence, ends up buried in object initialisers.

The boost is the clearest case. The .cue check, the inner-extension loop in DetectFromArchive, the arcade branch and BoostByFolderName all find an index by PlatformId, add an amount to Confidence, clamp the sum with Math.Min at 0.95, and append to Reason after a semicolon. Only the platform, the amount and the text differ. The amounts are 0.05, 0.15, 0.25 and 0.35.

This matters because the cap and the separator are rules of the whole scoring scheme, yet four places each hold their own copy. If someone lowers the cap and misses the arcade branch, arcade quietly gets a higher ceiling than every other platform. Nothing in the code would reveal that, since each copy looks correct when read alone.

SetAtLeast and Demote are already helpers, but they share the other half of the duplication. Each builds a replacement entry with the same PlatformId, a given Confidence, and the old Reason joined to the new one by "; ". That is the same replacement a boost makes, except that the score is fixed and not computed from the old one. So the common core is the replacement itself, and the boost is a thin layer over it.

I therefore want three small private helpers. ReplaceCandidate takes an index, a confidence and a reason, and overwrites the entry while extending its trail. TryBoost finds the platform, applies the capped increase through ReplaceCandidate, and reports whether the platform was there. AddCandidate appends a new entry. SetAtLeast and Demote keep their signatures and their meaning, and simply stop building objects themselves.

TryBoost returns a bool because the callers disagree about what to do when the platform is missing. The .cue check adds nothing in that case, while the archive loop adds at 0.65, the arcade branch at 0.6 and the folder match at 0.4. A single boost-or-add method would need two scores and two reason strings, and the .cue check would still need a way to opt out. With a bool, each caller keeps its starting score next to its own reason text.

I also considered making DetectionCandidate mutable in use, or changing it to a record so that a with expression could do the copying. Either would reach into the model type, which other code probably relies on, and neither would put the cap in one place. Helpers inside the detector solve the actual problem and leave the model alone.

Neo Geo needs some care. Its branch adds the platform at 0.4 only when it is absent and leaves any existing entry alone, whatever its score. SetAtLeast looks like a shortcut here, but it carries a different rule, because it would raise an entry that sits below 0.4. I keep the plain absence check, written with Exists since the index is never used, and follow it with AddCandidate.

Take an archive whose members have two different extensions that both map to one platform. Under the present lines the first extension adds the platform at 0.65 with "Archive inner extension '…' matches …". The second finds it and stores Math.Min(0.65 + 0.15, 0.95), which is 0.80, and appends "; inner extension '…'". Under the new lines the first TryBoost returns false and AddCandidate stores 0.65. The second TryBoost computes the same sum and appends the same text, because the "; " now comes from ReplaceCandidate.

The cap shows up when that archive is also arcade-shaped and the platform is arcade itself. At 0.80 the present branch computes 0.80 + 0.25, which exceeds the limit, so it stores 0.95. TryBoost with 0.25 reaches the same 0.95 through the one remaining Math.Min. If arcade is absent, both forms append it at 0.6 with the capitalised sentence "Arcade-shaped zip (many small members)", while the boosted form keeps its lower-case wording. The two texts must therefore stay separate arguments.

The separator is the easiest thing to get wrong. Several of the present strings carry it as a prefix, such as "; .cue track layout confirms disc-based", whereas SetAtLeast and Demote join it separately. Once ReplaceCandidate owns the separator, every text passed to TryBoost has to lose its leading semicolon, or the trail would contain it twice. The texts given to AddCandidate start a trail, so they get no separator at all.

Position in the list is preserved too. A replacement still writes to the index it found, and an addition still goes to the end. The plain extension loop and the outer-extension fallback append without looking for an existing entry, and I keep it that way by calling AddCandidate directly at 0.5 and 0.3. Looking up duplicates there would be new behaviour, however harmless it might seem.

Nothing outside the class has to move. The application's service setup constructs the detector from the catalog alone, and that call is unaffected because everything I introduce is private and static. One small difference inside is that the boost reason is now formatted before the lookup, so an interpolated string is occasionally built and not used. That has no visible effect and costs next to nothing beside opening an archive.

Tests should pin exact Confidence and Reason values, since those are what a refactor like this could disturb. Useful cases are a platform matched by two inner extensions, an arcade boost that reaches the cap, a folder alias for both a listed and an unlisted platform, and a .cue sheet that leaves unlisted disc systems out. I would also check that an arcade-shaped zip keeps an existing Neo Geo entry unchanged. Confidence comparisons should allow a small tolerance, because the scores are sums of doubles.

@@ -46,12 +46,7 @@
                 var extMatches = _catalog.GetByExtension(ext);
                 foreach (var p in extMatches)
                 {
-                    candidates.Add(new DetectionCandidate
-                    {
-                        PlatformId = p.Id,
-                        Confidence = 0.5,
-                        Reason = $"File extension '{ext}' matches {p.Name}"
-                    });
+                    AddCandidate(candidates, p.Id, 0.5, $"File extension '{ext}' matches {p.Name}");
                 }
             }
 
@@ -140,16 +135,7 @@
                     {
                         // Only platforms already among the candidates are raised, by 0.05 with a
                         // cap of 0.95. No candidates are added here.
-                        var idx = candidates.FindIndex(c => c.PlatformId == discPlatform);
-                        if (idx >= 0)
-                        {
-                            candidates[idx] = new DetectionCandidate
-                            {
-                                PlatformId = discPlatform,
-                                Confidence = Math.Min(candidates[idx].Confidence + 0.05, 0.95),
-                                Reason = candidates[idx].Reason + "; .cue track layout confirms disc-based"
-                            };
-                        }
+                        TryBoost(candidates, discPlatform, 0.05, ".cue track layout confirms disc-based");
                     }
                 }
             }
@@ -194,20 +180,10 @@
         private static void SetAtLeast(List<DetectionCandidate> candidates, string platformId, double minConfidence, string reason)
         {
             var idx = candidates.FindIndex(c => c.PlatformId == platformId);
-            if (idx >= 0)
-            {
-                if (candidates[idx].Confidence < minConfidence)
-                    candidates[idx] = new DetectionCandidate
-                    {
-                        PlatformId = platformId,
-                        Confidence = minConfidence,
-                        Reason = candidates[idx].Reason + "; " + reason
-                    };
-            }
-            else
-            {
-                candidates.Add(new DetectionCandidate { PlatformId = platformId, Confidence = minConfidence, Reason = reason });
-            }
+            if (idx < 0)
+                AddCandidate(candidates, platformId, minConfidence, reason);
+            else if (candidates[idx].Confidence < minConfidence)
+                ReplaceCandidate(candidates, idx, minConfidence, reason);
         }
 
         /// <summary>
@@ -218,7 +194,38 @@
         {
             var idx = candidates.FindIndex(c => c.PlatformId == platformId);
             if (idx >= 0)
-                candidates[idx] = new DetectionCandidate { PlatformId = platformId, Confidence = 0.05, Reason = candidates[idx].Reason + "; " + reason };
+                ReplaceCandidate(candidates, idx, 0.05, reason);
+        }
+
+        /// <summary>
+        /// Raises an existing candidate by the given amount, capped at 0.95. Returns false and
+        /// changes nothing when the platform is not listed.
+        /// </summary>
+        private static bool TryBoost(List<DetectionCandidate> candidates, string platformId, double boost, string reason)
+        {
+            var idx = candidates.FindIndex(c => c.PlatformId == platformId);
+            if (idx < 0) return false;
+
+            ReplaceCandidate(candidates, idx, Math.Min(candidates[idx].Confidence + boost, 0.95), reason);
+            return true;
+        }
+
+        /// <summary>Appends a new candidate without checking whether the platform is already listed.</summary>
+        private static void AddCandidate(List<DetectionCandidate> candidates, string platformId, double confidence, string reason)
+        {
+            candidates.Add(new DetectionCandidate { PlatformId = platformId, Confidence = confidence, Reason = reason });
+        }
+
+        /// <summary>Gives the candidate at the index a new score and extends its reason trail.</summary>
+        private static void ReplaceCandidate(List<DetectionCandidate> candidates, int idx, double confidence, string reason)
+        {
+            var current = candidates[idx];
+            candidates[idx] = new DetectionCandidate
+            {
+                PlatformId = current.PlatformId,
+                Confidence = confidence,
+                Reason = current.Reason + "; " + reason
+            };
         }
 
         /// <summary>
@@ -242,25 +249,8 @@
                     var platforms = _catalog.GetByExtension(innerExt);
                     foreach (var platform in platforms)
                     {
-                        var existingIdx = candidates.FindIndex(c => c.PlatformId == platform.Id);
-                        if (existingIdx < 0)
-                        {
-                            candidates.Add(new DetectionCandidate
-                            {
-                                PlatformId = platform.Id,
-                                Confidence = 0.65,
-                                Reason = $"Archive inner extension '{innerExt}' matches {platform.Name}"
-                            });
-                        }
-                        else
-                        {
-                            candidates[existingIdx] = new DetectionCandidate
-                            {
-                                PlatformId = platform.Id,
-                                Confidence = Math.Min(candidates[existingIdx].Confidence + 0.15, 0.95),
-                                Reason = candidates[existingIdx].Reason + $"; inner extension '{innerExt}'"
-                            };
-                        }
+                        if (!TryBoost(candidates, platform.Id, 0.15, $"inner extension '{innerExt}'"))
+                            AddCandidate(candidates, platform.Id, 0.65, $"Archive inner extension '{innerExt}' matches {platform.Name}");
                     }
                 }
             }
@@ -269,39 +259,14 @@
             // 0.25 up to 0.95; otherwise arcade enters at 0.6.
             if (ArchivePeek.IsArcadeShapedZip(archivePath))
             {
-                var arcadeIdx = candidates.FindIndex(c => c.PlatformId == "arcade");
-                if (arcadeIdx >= 0)
-                {
-                    candidates[arcadeIdx] = new DetectionCandidate
-                    {
-                        PlatformId = "arcade",
-                        Confidence = Math.Min(candidates[arcadeIdx].Confidence + 0.25, 0.95),
-                        Reason = candidates[arcadeIdx].Reason + "; arcade-shaped zip (many small members)"
-                    };
-                }
-                else
-                {
-                    candidates.Add(new DetectionCandidate
-                    {
-                        PlatformId = "arcade",
-                        Confidence = 0.6,
-                        Reason = "Arcade-shaped zip (many small members)"
-                    });
-                }
+                if (!TryBoost(candidates, "arcade", 0.25, "arcade-shaped zip (many small members)"))
+                    AddCandidate(candidates, "arcade", 0.6, "Arcade-shaped zip (many small members)");
 
                 // An arcade-shaped zip may also be a Neo Geo set, so surface it as secondary.
-                var neoIdx = candidates.FindIndex(c => c.PlatformId == "neogeo");
                 // Neo Geo is added at 0.4 only when it is absent; an existing Neo Geo score is
                 // left unchanged.
-                if (neoIdx < 0)
-                {
-                    candidates.Add(new DetectionCandidate
-                    {
-                        PlatformId = "neogeo",
-                        Confidence = 0.4,
-                        Reason = "Arcade-shaped zip may be Neo Geo"
-                    });
-                }
+                if (!candidates.Exists(c => c.PlatformId == "neogeo"))
+                    AddCandidate(candidates, "neogeo", 0.4, "Arcade-shaped zip may be Neo Geo");
             }
 
             // The outer extension is a last resort scored at 0.3, below every other seeded score.
@@ -310,12 +275,7 @@
                 var platforms = _catalog.GetByExtension(outerExtension);
                 foreach (var p in platforms)
                 {
-                    candidates.Add(new DetectionCandidate
-                    {
-                        PlatformId = p.Id,
-                        Confidence = 0.3,
-                        Reason = $"Archive extension '{outerExtension}' (could not peek inner files)"
-                    });
+                    AddCandidate(candidates, p.Id, 0.3, $"Archive extension '{outerExtension}' (could not peek inner files)");
                 }
             }
         }
@@ -329,25 +289,8 @@
             var matchedPlatform = _catalog.FindByAlias(folderName);
             if (matchedPlatform == null) return;
 
-            var idx = candidates.FindIndex(c => c.PlatformId == matchedPlatform.Id);
-            if (idx >= 0)
-            {
-                candidates[idx] = new DetectionCandidate
-                {
-                    PlatformId = matchedPlatform.Id,
-                    Confidence = Math.Min(candidates[idx].Confidence + 0.35, 0.95),
-                    Reason = candidates[idx].Reason + $"; folder name '{folderName}' matches alias"
-                };
-            }
-            else
-            {
-                candidates.Add(new DetectionCandidate
-                {
-                    PlatformId = matchedPlatform.Id,
-                    Confidence = 0.4,
-                    Reason = $"Folder name '{folderName}' matches alias for {matchedPlatform.Name}"
-                });
-            }
+            if (!TryBoost(candidates, matchedPlatform.Id, 0.35, $"folder name '{folderName}' matches alias"))
+                AddCandidate(candidates, matchedPlatform.Id, 0.4, $"Folder name '{folderName}' matches alias for {matchedPlatform.Name}");
         }
     }
 }
